The laser gun only cleans up after itself inside Update, when firing stops. If the gun is disabled while it is firing, cleanup never happens. This can occur if the component is switched off, for example when its owner dies, or if its object is deactivated, for example on a weapon switch. In the first case the fire sound keeps repeating forever and the beam stays frozen on screen. In the second case the firing state survives, so the next burst after re-enabling is silent.

Disabling the gun should hide its beam and stop its fire sound. It should also leave the gun ready to start both again normally.

Today all of the laser's teardown lives in the else branch of Update. When neither alwaysShoot nor unitArms.isShoots holds, that branch does three things. It hides the beam on the current directionPart and on lastDirectionPart. If showLaserBeam is set, it clears it and calls PlaySoundStop. PlaySoundStop clears isSoundLoop, stops the stored soundLoop coroutine and lets the base class stop the source. Nothing else in the class ever resets showLaserBeam or ends the sound loop. The teardown therefore depends on Update running at least once after the trigger is released.

That assumption fails in two ways. The first is a disabled component: enabled set to false. Update stops being called, but coroutines keep running. PlaySoundLoop keeps calling PlayOneShot and waiting clip.length*0.99, because isSoundLoop is still true, so a 2 s clip replays every 1.98 s with no end. The fx objects stay active at whatever positions the last OnDrawLaser gave them. The second is a deactivated GameObject. Unity kills the coroutine, but showLaserBeam and isSoundLoop both stay true. When the object comes back and the unit fires, Update sees showLaserBeam already true and never calls PlaySound(SoundType.fire). The beam draws and bullets spawn, but there is no sound until firing stops and starts again.

The fix is an OnDisable handler that performs the teardown Update would have done. It hides the beam on both sides through OnLaserHideAll. It forgets lastDirectionPart. If showLaserBeam is set, it clears it and calls PlaySoundStop. OnDisable runs in both cases: when the component is switched off and when its object is deactivated. Going through PlaySoundStop keeps the subclass's and the base class's stop logic in one path. That matters because GunEnemyLaser and any other subclass inherit it.

I prefer this over the other idea the code suggests, which is to detect the dead loop from Update. Update cannot ask whether a Coroutine handle is still running. It also does not run at all in the component-disabled case, and that case is the one with the endless sound.

I use OnLaserHideAll rather than the current directionPart for hiding. While disabled, the unit may turn around, so lastDirectionPart is reset too. The next burst then starts clean, without hiding a side that is no longer relevant. The hide is skipped when either side part is already gone. During scene teardown, OnDisable can run after the side parts have been destroyed, and OnHideLaser would then probably touch their transforms. The showLaserBeam check mirrors Update exactly. If the loop never started, for example because the clip was null, isSoundLoop stays false, and nothing needs stopping.

PlaySoundStop also clears soundLoop after stopping it. The handle then no longer refers to a loop that PlaySoundStop has stopped. A stop from OnDisable that comes after a coroutine Unity already killed does not leave a stale handle lying around. Its comment changes to say so. The comment on showLaserBeam and the file header also need a sentence each, because both currently describe teardown as happening only when firing stops.

Consider a gun whose object is deactivated mid-burst and later reactivated while the unit is still holding fire. Today the first Update finds showLaserBeam true, skips PlaySound, and the laser is silent. With the handler, OnDisable leaves showLaserBeam false, so that first Update calls PlaySound(SoundType.fire) and the loop restarts. Now consider a gun whose component is disabled mid-burst. Today the coroutine replays the clip indefinitely and the fx stay lit. With the handler, PlaySoundStop sets isSoundLoop false, stops soundLoop and stops the source, and both sides' fx are hidden.

Firing itself does not change. Update, Shoot timing through currentWaitTime, OnFxPosition and the members GunDirectionPart reads stay as they are. A play-mode test should cover three cases. Disabling the component while firing must leave no fx active and no further PlayOneShot calls. Deactivating and reactivating the object while isShoots stays true must start the fire sound again on the first frame. Disabling an idle gun must not call PlaySoundStop.

@@ -2,7 +2,9 @@
  * A Gun variant whose beam is raycast and redrawn every frame while firing; bullets still spawn
  * every repeatTime through the direction part's Shoot. Update draws the beam on the current side,
  * hides the previous side when the facing flips, and hides both sides when firing stops. The fire
- * sound loops in a coroutine until PlaySoundStop clears its flag. Awake, through InitFx, runs
+ * sound loops in a coroutine until PlaySoundStop clears its flag. Disabling the gun, or its
+ * object, hides both sides and stops the sound as well, so the next burst starts from a clean
+ * state. Awake, through InitFx, runs
  * Gun's setup, finds the three fx children and takes the layer mask from the bullet prefab's
  * NormalBullet layers.
  */
@@ -26,7 +28,8 @@
 		/// </summary>
 		protected GunDirectionPart lastDirectionPart;
 		/// <summary>
-		/// Makes the fire sound start only once per stretch of firing.
+		/// Makes the fire sound start only once per stretch of firing. It is also cleared when the
+		/// gun is disabled, so firing after it is enabled again starts the sound anew.
 		/// </summary>
 		protected bool showLaserBeam;
 
@@ -128,6 +131,24 @@
 					showLaserBeam = false;
 					PlaySoundStop();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Update does not run once the gun is disabled, so the beam would stay drawn and, with
+		/// only the component disabled, the sound coroutine would keep looping. Deactivating the
+		/// object kills the coroutine but keeps showLaserBeam set, which would keep the sound from
+		/// starting again. Both sides are hidden and the firing state is reset here instead.
+		/// </summary>
+		protected virtual void OnDisable ()
+		{
+			// The side parts may already be destroyed when the scene is torn down.
+			if (gunLeftSide != null && gunRightSide != null)
+				OnLaserHideAll ();
+			lastDirectionPart = null;
+			if (showLaserBeam) {
+				showLaserBeam = false;
+				PlaySoundStop ();
 			}
 		}
 
@@ -189,11 +210,12 @@
 
 		protected override void PlaySoundStop ()
 		{
-			// Clears the loop flag and stops the coroutine, then lets the base class stop the
-			// audio source.
+			// Clears the loop flag, stops the coroutine and forgets its handle, then lets the base
+			// class stop the audio source.
 			isSoundLoop = false;
 			if (soundLoop != null)
 				StopCoroutine (soundLoop);
+			soundLoop = null;
 			base.PlaySoundStop ();
 		}
 	}
